When the fill inspector is already on screen and is handed a different fill, it keeps the color, gradient or image mode of the previous one. A clip fill can then open in color mode, and a gradient fill can be treated as a solid color. The inspector should open each newly assigned fill in the mode that fits its content, with the parent's display state matching, as it does on first load.

The choice of starting mode lives only in the load handler. It looks at the fill's value, sets IsEditColor and IsGradientMode for a color, and clears both for a clip. The data context handler moves the "Value" subscription to the new fill and goes straight to InitParameters without touching either flag. So when a loaded control is given another fill, the flags still describe the one it was showing before, and the rebuild probably follows those flags instead of the new content.

Take a control showing a plain color, with IsEditColor true and IsGradientMode false, that is handed a fill holding only a clip. Under the present lines both flags keep those values, so the control stays in color mode for something that has no color. With the new lines the HasClip branch sets both to false before InitParameters runs. Going from that same plain color to a gradient fill, IsGradientMode stays false today; afterwards it takes the value of FillColor.HasGradient, which is true.

I move the existing decision into one private method, SelectEditMode, and use it from both handlers, so loading and reassignment cannot drift apart. Putting the decision into InitParameters looks tempting, but it is also the rebuild step after a "Value" notification, and a user may deliberately be in image mode on a fill that still holds a color. Deciding there would probably throw them back to color mode. A new fill object is the right moment to forget the old mode; a new value on the same fill is not.

One detail needs care. Two fills of the same kind leave both flags unchanged, and the setters probably do their work only on a real change, so the second fill's parent might never get its display state. The method therefore calls RefreshDisplay itself once a mode has been picked. That also means a clip fill met at load gets its parent refreshed even though the flags already start out false, which agrees with what the flags say. A fill with neither color nor clip returns early, so it keeps the current modes and triggers no refresh, as the load path does now. The call sits inside the existing null check, so a context that is not a fill is skipped. It also runs before InitParameters, because the rebuild has to see the new flags.

The look attributes model refers to this editor by the string "InspectorItemFill" and passes its own change handler, and neither of those is affected. A test should swap the context of a loaded control from solid color to clip, from solid color to gradient and from clip back to color, checking both flags each time. It should also swap one solid color fill for another and check the second parent's Display, and confirm that a fill with no content leaves the flags alone. Whether the context handler is hooked up in the markup still has to be checked, though its signature suggests it is.

@@ -155,6 +155,9 @@
             if (oldpropFill != null)
             {
                 oldpropFill.PropertyChanged += PropFill_PropertyChanged;
+                // The modes still describe the previous fill, so they are picked again before the
+                // rebuild below reads them.
+                SelectEditMode(oldpropFill);
             }
 
             InitParameters();
@@ -177,7 +180,19 @@
             ValuePropertyFill pFill = this.DataContext as ValuePropertyFill;
             pFill.PropertyChanged += PropFill_PropertyChanged;
 
-            if(pFill.Value.HasColor)
+            SelectEditMode(pFill);
+
+            InitParameters();
+        }
+
+        /// <summary>
+        /// Sets IsEditColor and IsGradientMode from the content of the given fill, which must
+        /// already be the DataContext. It runs when a fill is first shown or replaced, not on
+        /// "Value" notifications, so a mode chosen with the Color/Image buttons survives edits.
+        /// </summary>
+        private void SelectEditMode(ValuePropertyFill pFill)
+        {
+            if (pFill.Value.HasColor)
             {
                 IsEditColor = true;
                 IsGradientMode = pFill.Value.FillColor.HasGradient;
@@ -187,8 +202,15 @@
                 IsGradientMode = false;   // gradient is only editable in color mode, it's hidden in Image mode
                 IsEditColor = false;
             }
-
-            InitParameters();
+            else
+            {
+                // Neither color nor clip: keep the current modes.
+                return;
+            }
+
+            // The setters do nothing when the modes are the same as for the previous fill, but the
+            // new fill can have a different parent whose Display must be set too.
+            RefreshDisplay();
         }
 
         /// <summary>
